Two decisions in the ICC-based colour space element are spelled as pairs of separate tests: how a creation option sets indirectness, and what validation does with a present or absent profile. A reader has to compare the conditions to see that only one outcome can apply, and the local holding the profile has a vague name. Make each choice read as a single decision, with behaviour unchanged for callers.

The constructor that takes a relation element tests `options` twice in a row, once against `CreationOptions.Indirect` and once against `CreationOptions.Direct`. The parameter is never reassigned between the tests, so at most one body runs, but the shape does not say so. It also hides the third outcome: the default argument, `CreationOptions.Default`, matches neither test and leaves `Indirect` as the chained constructor set it. The validation step has the same shape. It reads `EntryAttributes` into a local, tests it for null to report a missing entry, then tests the same local for not null to validate it.

Both are one choice written as two independent questions. The cost is in maintenance: someone changing one condition can forget its counterpart, and in validation that would mean either calling `Validate` on null or silently skipping a profile. The local does not help either. `entryAttributes` sounds like a bag of settings, while its type is `ICCProfileStreamElement` and the comment beside it already speaks of a profile.

For the option I use a `switch`, because the question is which named value was passed, and a short comment can state what happens to the rest. Collapsing it to `Indirect = options == CreationOptions.Indirect` would be shorter but wrong: it would force `false` for `Default`, where today nothing is assigned. For the profile there are exactly two outcomes, so a plain `if`/`else` fits. A null-conditional call would cover only the validating half and still need a separate test for the report. I rename the local to `profile`, but the `EntryAttributes` property keeps its name, since other code may well rely on it.

Taking concrete values, `CreationOptions.Indirect` sets `Indirect` to true and `CreationOptions.Direct` sets it to false, under the present lines and the new ones alike. `CreationOptions.Default` assigns nothing in either form. The assignment still comes before `Create(relation.Host)`, which matters because `Create` probably consults that flag. In validation, a null profile gives one `ReportMissingRequiredEntry` call and no nested validation, before and after. A non-null profile gives one nested `Validate` call with the same `validation` object and no missing-entry report. The property is still read once into the local, so the tested value is the one that gets validated.

Nothing else has to follow. The element factory builds this class from an atom and a host, which is a different constructor, and the signature of the one I touch stays the same. Tests should pin the three option values, above all that `Default` leaves `Indirect` at whatever a parameterless construction gives, and the two validation outcomes: a missing profile is reported exactly once, and a present one is validated without that report. Those checks should hold equally against the present code, which makes them a fair guard for a change meant to alter only how the code reads.

@@ -50,13 +50,15 @@
  public ICCBasedColorSpaceElement(Element relation, CreationOptions options = CreationOptions.Default)
 		: this()
 	{
-		if (options == CreationOptions.Indirect)
+		// Any other option, Default included, leaves Indirect as the chained constructor set it.
+		switch (options)
 		{
-			Indirect = true;
-		}
-		if (options == CreationOptions.Direct)
-		{
-			Indirect = false;
+			case CreationOptions.Indirect:
+				Indirect = true;
+				break;
+			case CreationOptions.Direct:
+				Indirect = false;
+				break;
 		}
 		Create(relation.Host);
 	}
@@ -82,16 +84,15 @@
 			base.Validate(validation);
 			ValidationContext = validation;
 			validation.Start(am.bkj(1512991627));
-			ICCProfileStreamElement entryAttributes = EntryAttributes;
-			// A null profile is reported as missing and skips the nested validation; a present one
-			// is validated recursively.
-			if (entryAttributes == null)
+			ICCProfileStreamElement profile = EntryAttributes;
+			// The profile is required: report it when absent, validate it recursively when present.
+			if (profile == null)
 			{
 				validation.ReportMissingRequiredEntry();
 			}
-			if (entryAttributes != null)
+			else
 			{
-				entryAttributes.Validate(validation);
+				profile.Validate(validation);
 			}
 		}
 		catch (Exception ex)
